The change-of-status form spells out its duration rules again wherever they apply. The same nine special status descriptions are tested in three separate long conditions, and the 2-year rule for AIM and AIA is written twice, differing only in the checkbox hidden. Adding or correcting a status means finding every copy, and a missed one leaves the unit selector preset but not shown, or shown but not preset. Each rule should be stated in one place and read from there. What the form displays must stay exactly as it is for every status.

The form decides how a stay is presented from the requested status, and two of those decisions are repeated. The first asks whether the text of ctlCalMigNueva is one of nine special descriptions, from SUSPENDIDA to COOPERANTE. The second is what happens when ctlCodCalmigNueva holds AIM or AIA.

The nine-description condition appears three times as one very long line. Under permanence unit "D" it presets ctltiempo to index 0, and under "A" it presets ctltiempo to index 1. The third copy leads to a check that the type is "R", after which label3 is blanked and hidden and ctltiempo becomes visible. So two copies choose the selector's value and one decides whether the selector is seen.

These copies have to agree, and nothing makes them agree. If a tenth description is added only to the third one, the selector appears without the preset coming from the stored unit. If it is added only to the first two, the selector gets a value but that last condition does not reveal it. The lines are long enough that a reviewer has to compare nine strings by eye to notice.

The AIM and AIA blocks have the same problem in another form. Each hides one agreement checkbox, chkCArg for AIM and chkAMSur for AIA, and from there on they are identical. Within each block the outcome "show 2 years" is also written twice, once for a record without ConvAcueVencIndef and once for no record at all. The fixed term of 2 therefore stands in four assignments, all of which must change together if the term ever does.

I want one predicate for the nine descriptions and one method for the agreement duration. The predicate, UnidadPermanenciaElegible, reads ctlCalMigNueva.Text.Trim() and answers through a switch with the nine labels stacked. It takes no argument because all three conditions test that same control, and a parameter would only invite someone to pass a differently trimmed string.

A static collection of descriptions would also work, but it splits the rule between a field and a lookup and needs a decision about the comparer. A string switch compares exactly, as the present == does, and this code already switches on strings such as the permanence unit. It also puts each description on its own line, so a future addition is easy to review.

For the agreements, AplicarDuracionPorConvenio holds everything the two blocks share, and the hidden checkbox stays where the sigla is tested. I considered passing the checkbox to the method, but hiding it is the one thing that differs between AIM and AIA, and it reads better next to the sigla. The two tests become a switch, which is safe because the text cannot equal both values and neither block writes to ctlCodCalmigNueva.

Inside that method the three-way branching reduces to one boolean: the record exists and its ConvAcueVencIndef is set. With m_CCM null, the short-circuit gives false, which lands on the same outcome as the present outer else. label7, ctlTiempoVisa and label3 are then visible exactly when the boolean is false. ctlFecha and ctltiempo are hidden in every case, as they are now.

Take AIM with a stored record whose ConvAcueVencIndef is true. Today chkCArg is hidden, ctlTiempoVisa is disabled, label3 gets "AÑOS" and is made visible, and then label7, ctlTiempoVisa and label3 are all hidden; the text of ctlTiempoVisa is not touched. Under the new lines the result is the same, including the untouched text, because "2" is written only when the expiry is not indefinite. The one difference is that label3 goes straight to hidden instead of being switched on first, which does not alter the final state.

Now take AIA with no record. Today chkAMSur is hidden, the duration field is disabled, the unit reads "AÑOS", the three controls are shown and the text becomes "2". The new path hides chkAMSur, computes false for the indefinite flag, shows the same three controls and writes "2". For the descriptions, "OFICIAL" with unit "D" still selects index 0 and with unit "A" index 1, while "TRABAJADOR" is not among the nine and leaves ctltiempo alone in both.

The edges of the matching need to survive. The description is trimmed, so "CONSULAR " with a trailing space still matches, and it is case-sensitive, so "Consular" does not. The sigla is compared without trimming, so "AIM " does not match today and must not start to. DIPLOMATICO and DIPLOMATICA are separate entries and both have to stay. I keep all of that as it is, since loosening a comparison would change which controls a user sees.

Some comments need care along with the code. The note above the unit switch speaks of the listed special descriptions, and once the list lives elsewhere it should point to the predicate. The comment over the agreement blocks describes the 2-year and indefinite rules in detail, and that detail belongs with the method that applies them. The header can name both methods so a maintainer finds the rules quickly.

Both methods are private and nothing existing is renamed, so the screens that open this form by request number are unaffected, and so is FrmCambioClaseVisa, which derives from it. The form is a partial class, so the new names must not collide with members in its other parts. I choose specific names for that reason, and a build confirms it.

A test should pin the nine descriptions one by one, plus a trailing space, a lower-case variant and an ordinary description that must be refused. For the agreements it should cover AIM and AIA with no record, with ConvAcueVencIndef false and with it true, checking the checkbox hidden, the text "2" and that the indefinite case leaves an earlier text in place. One trap is that a Windows Forms control reports Visible as false while its parent is not shown, so visibility assertions need the form displayed; otherwise the "hidden" cases pass for the wrong reason.

@@ -7,7 +7,8 @@
  * requested status to MostrarCalSolicitadaActualizada, which takes it from the reviewer file.
  * CargarDatosAdicionales sets m_DocumentoResolucion, so the expiry date only appears if it ran
  * before CargarDatosCalidad; ActualizarTramite reloads the request and ValidarPersona gates who
- * may file.
+ * may file. The duration rules that depend on the requested status are each stated once, in
+ * UnidadPermanenciaElegible and AplicarDuracionPorConvenio.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 							this.chkFamPeru.Visible = true;
 							this.chkVencIndef.Visible = true;
 						}
-						// label3 shows the permanence unit. For the listed special status
-						// descriptions, ctltiempo is preset: index 0 under days, index 1 under
+						// label3 shows the permanence unit. When UnidadPermanenciaElegible accepts
+						// the status, ctltiempo is preset: index 0 under days, index 1 under
 						// years. The "R" expiry case below reads the first letter of the selected
 						// item's text, so this choice feeds that calculation.
 						string tipoPermanencia;
@@ -84,7 +85,7 @@
 							{
 							case "D":
 								this.label3.Text = "DIAS";
-								if (this.ctlCalMigNueva.Text.Trim() == "SUSPENDIDA" || this.ctlCalMigNueva.Text.Trim() == "CONSULAR" || this.ctlCalMigNueva.Text.Trim() == "DIPLOMATICO" || this.ctlCalMigNueva.Text.Trim() == "DIPLOMATICA" || this.ctlCalMigNueva.Text.Trim() == "OFICIAL" || this.ctlCalMigNueva.Text.Trim() == "FAMILIAR DE OFICIAL" || this.ctlCalMigNueva.Text.Trim() == "HUMANITARIA" || this.ctlCalMigNueva.Text.Trim() == "INTERCAMBIO" || this.ctlCalMigNueva.Text.Trim() == "COOPERANTE")
+								if (this.UnidadPermanenciaElegible())
 								{
 									this.ctltiempo.SelectedIndex = 0;
 								}
@@ -94,7 +95,7 @@
 								break;
 							case "A":
 								this.label3.Text = "AÑOS";
-								if (this.ctlCalMigNueva.Text.Trim() == "SUSPENDIDA" || this.ctlCalMigNueva.Text.Trim() == "CONSULAR" || this.ctlCalMigNueva.Text.Trim() == "DIPLOMATICO" || this.ctlCalMigNueva.Text.Trim() == "DIPLOMATICA" || this.ctlCalMigNueva.Text.Trim() == "OFICIAL" || this.ctlCalMigNueva.Text.Trim() == "FAMILIAR DE OFICIAL" || this.ctlCalMigNueva.Text.Trim() == "HUMANITARIA" || this.ctlCalMigNueva.Text.Trim() == "INTERCAMBIO" || this.ctlCalMigNueva.Text.Trim() == "COOPERANTE")
+								if (this.UnidadPermanenciaElegible())
 								{
 									this.ctltiempo.SelectedIndex = 1;
 								}
@@ -308,75 +309,18 @@
 					{
 						this.label3.Text = "I";
 					}
-					// AIM and AIA fix the duration at 2 years in a read-only field. When the
-					// record flags indefinite expiry, the duration controls are hidden instead.
-					// With no record at all, the 2-year value is shown. AIM hides chkCArg and AIA
-					// hides chkAMSur.
-					if (this.ctlCodCalmigNueva.Text == "AIM")
-					{
+					// AIM and AIA share one duration rule and differ only in the agreement
+					// checkbox they hide.
+					switch (this.ctlCodCalmigNueva.Text)
+					{
+					case "AIM":
 						this.chkCArg.Visible = false;
-						this.ctlTiempoVisa.Enabled = false;
-						this.ctlFecha.Visible = false;
-						this.ctltiempo.Visible = false;
-						this.label3.Visible = true;
-						this.label3.Text = "AÑOS";
-						if (this.m_CCM != null)
-						{
-							if (this.m_CCM.ConvAcueVencIndef)
-							{
-								this.label7.Visible = false;
-								this.ctlTiempoVisa.Visible = false;
-								this.ctltiempo.Visible = false;
-								this.label3.Visible = false;
-							}
-							else
-							{
-								this.label7.Visible = true;
-								this.ctlTiempoVisa.Visible = true;
-								this.label3.Visible = true;
-								this.ctlTiempoVisa.Text = "2";
-							}
-						}
-						else
-						{
-							this.label7.Visible = true;
-							this.ctlTiempoVisa.Visible = true;
-							this.label3.Visible = true;
-							this.ctlTiempoVisa.Text = "2";
-						}
-					}
-					if (this.ctlCodCalmigNueva.Text == "AIA")
-					{
+						this.AplicarDuracionPorConvenio();
+						break;
+					case "AIA":
 						this.chkAMSur.Visible = false;
-						this.ctlTiempoVisa.Enabled = false;
-						this.ctlFecha.Visible = false;
-						this.ctltiempo.Visible = false;
-						this.label3.Visible = true;
-						this.label3.Text = "AÑOS";
-						if (this.m_CCM != null)
-						{
-							if (this.m_CCM.ConvAcueVencIndef)
-							{
-								this.label7.Visible = false;
-								this.ctlTiempoVisa.Visible = false;
-								this.ctltiempo.Visible = false;
-								this.label3.Visible = false;
-							}
-							else
-							{
-								this.label7.Visible = true;
-								this.ctlTiempoVisa.Visible = true;
-								this.label3.Visible = true;
-								this.ctlTiempoVisa.Text = "2";
-							}
-						}
-						else
-						{
-							this.label7.Visible = true;
-							this.ctlTiempoVisa.Visible = true;
-							this.label3.Visible = true;
-							this.ctlTiempoVisa.Text = "2";
-						}
+						this.AplicarDuracionPorConvenio();
+						break;
 					}
 				}
 			}
@@ -385,6 +329,26 @@
 				// Any failure from the service or a lookup is passed to SimException.LanzarError.
 				// Controls filled before the failure keep the values they already had.
 				SimException.LanzarError(ex);
+			}
+		}
+		/// <summary>
+		/// Fixes the duration at 2 years in a disabled field, the rule shared by AIM and AIA. When
+		/// the record flags indefinite expiry, the duration controls are hidden instead and the
+		/// time text is left as it was. With no record at all, the 2-year value is shown.
+		/// </summary>
+		private void AplicarDuracionPorConvenio()
+		{
+			bool vencimientoIndefinido = this.m_CCM != null && this.m_CCM.ConvAcueVencIndef;
+			this.ctlTiempoVisa.Enabled = false;
+			this.ctlFecha.Visible = false;
+			this.ctltiempo.Visible = false;
+			this.label3.Text = "AÑOS";
+			this.label7.Visible = !vencimientoIndefinido;
+			this.ctlTiempoVisa.Visible = !vencimientoIndefinido;
+			this.label3.Visible = !vencimientoIndefinido;
+			if (!vencimientoIndefinido)
+			{
+				this.ctlTiempoVisa.Text = "2";
 			}
 		}
 		private void MostrarCalSolicitadaActualizada(string sNumeroTramite)
@@ -515,7 +479,7 @@
 				}
 				// For the special descriptions that are resident type, the fixed unit label is
 				// hidden and the ctltiempo selector is shown, so the unit is chosen by hand.
-				if (this.ctlCalMigNueva.Text.Trim() == "SUSPENDIDA" || this.ctlCalMigNueva.Text.Trim() == "CONSULAR" || this.ctlCalMigNueva.Text.Trim() == "DIPLOMATICO" || this.ctlCalMigNueva.Text.Trim() == "DIPLOMATICA" || this.ctlCalMigNueva.Text.Trim() == "OFICIAL" || this.ctlCalMigNueva.Text.Trim() == "FAMILIAR DE OFICIAL" || this.ctlCalMigNueva.Text.Trim() == "HUMANITARIA" || this.ctlCalMigNueva.Text.Trim() == "INTERCAMBIO" || this.ctlCalMigNueva.Text.Trim() == "COOPERANTE")
+				if (this.UnidadPermanenciaElegible())
 				{
 					if (Globales.CalidadMigratoriaMaestro[expedienteRevisor.nIdCalidad].Tipo == "R")
 					{
@@ -524,6 +488,29 @@
 						this.ctltiempo.Visible = true;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Returns true when the requested status shown in ctlCalMigNueva is one of the special
+		/// descriptions whose permanence unit is handled through the ctltiempo selector. The text
+		/// is trimmed and compared exactly, including case.
+		/// </summary>
+		private bool UnidadPermanenciaElegible()
+		{
+			switch (this.ctlCalMigNueva.Text.Trim())
+			{
+			case "SUSPENDIDA":
+			case "CONSULAR":
+			case "DIPLOMATICO":
+			case "DIPLOMATICA":
+			case "OFICIAL":
+			case "FAMILIAR DE OFICIAL":
+			case "HUMANITARIA":
+			case "INTERCAMBIO":
+			case "COOPERANTE":
+				return true;
+			default:
+				return false;
 			}
 		}
 		/// <summary>
